Procedural projects put their definition together at run time, but the definition classes only offer bare fixed-size arrays. Code that adds a prefix or places an NPC in a stage has to grow the array, fill the slot and raise a separate count itself. If it forgets the count, the entry is silently ignored; if it sets the count too high, readers run off the end.

Let a project definition and its stages take prefixes, NPC types and NPC placements one at a time, with counts always matching. A repeated NPC type should be listed once. Existing fields and data must stay as they are.

The summary of SProjectDef says that procedural projects build a definition at run time, yet the class gives such code nothing to build with. Everything is a public field, and the collections that matter here are arrays that start out empty: prefixNames, pNpcs and, on the stage, pPlacedNpcs. An empty array cannot take an entry, so whoever builds a project has to allocate a larger one and assign it back.

Two of those arrays carry a separate count. numPrefixes sits beside prefixNames and numPlacedNpcs beside pPlacedNpcs, and nothing ties either pair together. The rest of the program goes by the counts: StarPartyStartButton looks at numPrefixes before it reads prefixNames[0], and StarProjectController loops up to numPlacedNpcs and indexes pPlacedNpcs with it. So the count is the truth for readers, while the array is what a builder naturally thinks of filling.

Take a fresh definition whose builder assigns prefixNames an array holding 1234 and stops there. numPrefixes is still 0, so the check in StarPartyStartButton fails and the prefix never appears, without any error. The opposite slip is louder: with numPlacedNpcs at 2 and a pPlacedNpcs array of length 1, the loop in StarProjectController goes out of range at index 1. Both slips come from leaving one logical step to the caller as three separate ones.

I want that step to live with the fields it concerns. SProjectDef gets AddPrefix and AddNpc, and SProjectStage gets PlaceNpc. AddPrefix(1234) on a fresh definition leaves prefixNames holding 1234 and numPrefixes at 1, and a second call with 5678 gives two entries and a count of 2. PlaceNpc does the same for a placement, building the SProjectPlacedNpc from an index, a location and an anchor node name before it raises the count.

The tempting alternative is to turn the arrays into lists, as the stage already does with scenes, and drop the counts. That would change the type of public fields that other files index and loop over, and these classes are marked Serializable, so the field layout may well matter to saved or authored data. Methods add nothing to what is serialized, so they are the safe route. I leave scenes alone, because a List already has Add and has no count beside it to drift.

For the two counted arrays, the new slot is placed at the count, not at the array length. Array.Resize to the count plus one keeps the entries that readers go by, and after the call the length and the count agree. The consequence is that if somebody has left spare entries beyond the count, they are dropped or overwritten. I accept that, since code that respects the count never looks at them, but it does mean that a builder should not fill prefixNames by hand without the count and then call AddPrefix. Array.Resize comes from System, so no new import is needed.

pNpcs has no count, so AddNpc goes by its length. It first looks for an entry with the same npcTypeName and returns that index, and only otherwise appends. SProjectPlacedNpc refers to an NPC by index, and StarProjectController only takes the type name through that index, so two placements can share one entry without harm. On an empty definition, AddNpc("fan") returns 0, a second AddNpc("fan") returns 0 again, and AddNpc("guard") returns 1. The returned index is what PlaceNpc takes, so a builder never has to work it out.

PlaceNpc cannot check the index, because a stage holds no reference to the definition that owns pNpcs. I considered putting the method on SProjectDef with the stage as an argument, but then it could be handed a stage of some other definition, and the call would read worse. Passing the result of AddNpc straight on is the natural use, and a wrong index fails where the placement is read, just as it does now. The location stays a plain hash, with the hash of "none" still meaning the first scene, so this file needs no hashing of its own and the meaning of the field does not move.

The comments should say how the pieces relate. The class summary names the new methods as the way to build a definition at run time, the two counts say which array they belong to, pNpcs says what points into it, and the summary of SProjectPlacedNpc notes that several placements may share an index. Existing builders that fill the fields themselves keep working, since no field changes its name, type or starting value.

A test should pin down that each AddPrefix and PlaceNpc call raises the count by exactly one, keeps the earlier entries in order and leaves the array length equal to the count. It should check that AddNpc returns the same index for a repeated type and leaves the length of pNpcs alone, and that a second type gets the next index. One more case is worth having: a prefixNames array longer than numPrefixes, where the new id must land at the count and the spare tail must be gone.

@@ -7,7 +7,8 @@
 	/// The definition of one project (a recording, performance, date, hangout, party ...): its
 	/// names, platform and genre, the role and prefixes it uses, its audition and working stages
 	/// and what finishing it sets. ProjectManager keeps one per project name; a ProjectInstance
-	/// runs it. Procedural projects build one at run time.
+	/// runs it. Procedural projects build one at run time; AddPrefix, AddNpc and
+	/// SProjectStage.PlaceNpc fill the arrays for them.
 	/// </summary>
 	[Serializable]
 	public class SProjectDef
@@ -23,12 +24,18 @@
 		/// The hash of the role name (an SProjectRole id).
 		/// </summary>
 		public int roleName;
+		/// <summary>
+		/// How many entries of prefixNames are in use. AddPrefix keeps the two in step.
+		/// </summary>
 		public int numPrefixes;
 		/// <summary>
 		/// The ids of the prefixes (SProjectPrefix ids) the project may get.
 		/// </summary>
 		public int[] prefixNames = new int[0];
 
+		/// <summary>
+		/// The NPC types that take part. SProjectPlacedNpc.npcIndex points in here.
+		/// </summary>
 		public SProjectNpc[] pNpcs = new SProjectNpc[0];
 
 		public SProjectStage auditionStage = new SProjectStage();
@@ -45,6 +52,34 @@
 		/// "name=value;..." variables set when the project is done.
 		/// </summary>
 		public string finishVars;
+
+		/// <summary>
+		/// Adds a prefix (an SProjectPrefix id) the project may get.
+		/// </summary>
+		public void AddPrefix(int prefixId)
+		{
+			Array.Resize(ref prefixNames, numPrefixes + 1);
+			prefixNames[numPrefixes] = prefixId;
+			++numPrefixes;
+		}
+
+		/// <summary>
+		/// Adds an NPC type, unless the project has it already. Returns its index in pNpcs.
+		/// </summary>
+		public int AddNpc(string npcTypeName)
+		{
+			for (int i = 0; i < pNpcs.Length; ++i)
+			{
+				if (pNpcs[i].npcTypeName == npcTypeName)
+					return i;
+			}
+
+			int index = pNpcs.Length;
+			Array.Resize(ref pNpcs, index + 1);
+			pNpcs[index] = new SProjectNpc();
+			pNpcs[index].npcTypeName = npcTypeName;
+			return index;
+		}
 	}
 
 	/// <summary>
@@ -54,8 +89,27 @@
 	public class SProjectStage
 	{
 		public List<SProjectStageScene> scenes = new List<SProjectStageScene>();
+		/// <summary>
+		/// How many entries of pPlacedNpcs are in use. PlaceNpc keeps the two in step.
+		/// </summary>
 		public int numPlacedNpcs;
 		public SProjectPlacedNpc[] pPlacedNpcs = new SProjectPlacedNpc[0];
+
+		/// <summary>
+		/// Puts an NPC in a scene of the stage: the index SProjectDef.AddNpc returned, the hash of
+		/// the scene (Hash("none") for the first scene) and the anchor node.
+		/// </summary>
+		public void PlaceNpc(int npcIndex, int location, string anchorNodeName)
+		{
+			SProjectPlacedNpc placed = new SProjectPlacedNpc();
+			placed.npcIndex = npcIndex;
+			placed.location = location;
+			placed.anchorNodeName = anchorNodeName;
+
+			Array.Resize(ref pPlacedNpcs, numPlacedNpcs + 1);
+			pPlacedNpcs[numPlacedNpcs] = placed;
+			++numPlacedNpcs;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +133,8 @@
 
 	/// <summary>
 	/// Where a stage puts one of the project's NPCs: the index into SProjectDef.pNpcs, the hash of
-	/// the scene (Hash("none") for the stage's first scene) and the anchor node.
+	/// the scene (Hash("none") for the stage's first scene) and the anchor node. Several may share
+	/// one index, as SProjectDef.AddNpc lists each NPC type only once.
 	/// </summary>
 	[Serializable]
 	public class SProjectPlacedNpc
